Circle contacts in the unscaled physics are unreliable. A circle near a box corner is reported as touching even when there is a gap, and real corner contacts come back with a normal pointing along the box's forward axis, useless for a 2D bounce. Circles whose colliders sit off their transforms can overlap unnoticed.

Contacts against circles and boxes should be reported only when the shapes really touch, with a point on the other shape's edge and an outward normal in the 2D plane, even when centres coincide. Circle size should follow the larger of the x and y scale, in the gizmo too. Other collider kinds stay as they are.

The narrow phase in CheckCollision2D asks Physics2D for raycasts and treats what comes back as the contact. For another circle it casts one ray; for a box it casts up to four along fixed axes. Both are samples of the shape, not a measurement of it, and every fault I want to remove comes from that.

The box branch is the worst. It tries right, down, left and up through the circle's centre and stops at the first hit. If none hits, valid stays false and a collision is added anyway, at this.transform.position with otherCollider.transform.forward as its normal. So once a box reaches this branch there is always a contact, and the rays only decide how good its data is.

A concrete case: a box of size 1 by 1 centred at the origin, unrotated, and a circle of radius 0.5 centred at (0.9, 0.9) with no offset. Their bounds overlap between 0.4 and 0.5 on both axes, so the pair gets past a bounds test. The horizontal rays run at y = 0.9 and the vertical ones at x = 0.9, all outside the box, so the present code records a contact at (0.9, 0.9) with normal (0, 0, 1). The nearest box point is the corner (0.5, 0.5), about 0.566 away, which is more than the radius. The shapes do not touch, and the new code returns false.

Move the circle to (0.8, 0.8) and the corner is about 0.424 away, a genuine contact. The present rays still miss and the result still carries the forward normal. With the new code the point is (0.5, 0.5) and the normal is roughly (0.707, 0.707), which a bounce can use. A receiver that reflects velocity about the normal probably does nothing sensible with a vector along z.

Even a plain side contact is doubtful. With the circle at (0.9, 0), the first ray goes right and starts at x = 0.4, already inside the box, although the box lies to the left. What Physics2D reports for a ray that starts inside a collider depends on its query settings, but it cannot be the right-hand face at x = 0.5 approached from outside. Measuring gives the point (0.5, 0) and the normal (1, 0) regardless of any order of directions.

The circle branch has a different flaw. The ray starts from position, which includes the collider offset, but its direction is the difference between the two transform positions, which ignores both offsets. Take this circle at the origin with radius 0.5, and another whose transform is at (0, 2) with offset (0.8, -2) and radius 0.5. Its real centre is (0.8, 0), so the circles overlap by 0.2. The ray goes straight up along x = 0 while the other circle starts at x = 0.3, so nothing is recorded. Comparing centres gives distance 0.8 against a radius sum of 1, hence a contact at (0.3, 0) with normal (-1, 0).

I could patch the rays: aim them at the collider centres, add diagonal directions for boxes, and drop the unconditional fallback. That does not hold up, because with a rotated box or a corner at an odd angle any finite fan of directions can miss, and without the fallback a miss becomes a lost contact. Circle against circle and circle against box both have short closed solutions, so I prefer to compute them. It also avoids a RaycastAll array allocation per ray.

For circles the test is the distance between world centres against the sum of radii. For boxes I project the circle's centre onto the box's right and up axes, clamp to the half extents, and measure from that closest point. This handles rotation about z and flipped boxes. When the centre is inside the box the closest point is the centre itself and gives no direction, so I use the nearest face. The same path covers a centre almost exactly on the edge, where dividing by a tiny distance would be unsafe; MIN_CONTACT_DISTANCE marks that limit.

Coincident circles need a decision, since no direction exists between them. Today they get the other object's forward. I use the other velocity minus this one, which points back along the way this object approached. UnscaledCollision already takes relativeVelocity as the same difference, so the sign is consistent with what receivers know. If both move identically, comparing instance ids sends one up and the other down, so the pair does not receive the same normal.

Size matters more once the arithmetic is mine. The present radius multiplies by lossyScale.x alone, while the raycast met the other collider at its true size. Unity scales a circle collider by the larger axis, so applying the x rule to the other circle would introduce a new error. GetWorldRadius therefore takes the larger absolute scale of x and y, for both circles and for OnDrawGizmos. A circle of radius 0.5 scaled (1, 2) now counts as radius 1 instead of 0.5, and a negative x scale no longer yields a negative radius. For uniform positive scales nothing moves.

Raycasts also skip disabled colliders and inactive objects, which arithmetic would not do by itself. Both helpers return false for them first. For circles that preserves what the ray did; for boxes it closes another way into the unconditional fallback. The point and normal are Vector2 values that convert to the Vector3 arguments of UnscaledCollision, so measured contacts have z = 0, as hit.point did.

The signature and the list that CheckCollision2D returns stay as they are, and collider kinds other than circle and box keep their branch. What a caller notices is fewer false contacts on boxes, contacts that used to be missed on offset circles, and better points and normals. The controller probably derives enter, stay and exit from whether a pair is in the list, so exits near corners should come sooner; that is the intent. One thing to check is whether any box in the project uses an edge radius, because I measure the plain rectangle from size and do not round it.

Tests should pin the two corner positions above, one without and one with a contact, and the offset circles with their point and normal. I would add a box turned 45 degrees, a circle centre inside a box nearer one face, and exact tangency, which counts as touching because only a distance greater than the limit is rejected. Concentric circles deserve two cases: different velocities, where each normal opposes the approach, and equal ones, where the normals must be opposite. A non-uniformly scaled circle should confirm the larger axis, and a disabled box should yield nothing.

@@ -2,7 +2,8 @@
  * Moves an object by its own damped velocity on unscaled time and registers it with
  * UnscaledPhysicsController, which calls CheckCollision on each step. Only non-kinematic objects
  * with a CircleCollider2D detect contacts. Each other registered collider is tested first by
- * bounds and then by raycasts that find a point and normal. Results are delivered as
+ * bounds. Circles and boxes are then measured exactly, which gives a point on their edge and a
+ * normal in the 2D plane; any other collider counts as touching. Results are delivered as
  * OnUnscaledCollisionEnter, Stay and Exit messages to components on the same GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 		#region Custom
 
+		/// <summary>
+		/// Below this length an offset or velocity is too short to give a reliable direction.
+		/// </summary>
+		private const float MIN_CONTACT_DISTANCE = 0.0001f;
+
 		private Collider2D m_collider;
 
 		#endregion Custom
@@ -84,6 +90,21 @@
 			}
 		}
 
+		static Vector2 GetWorldCenter(Collider2D source)
+		{
+			return source.transform.TransformPoint(source.offset);
+		}
+
+		/// <summary>
+		/// Unity scales a circle collider by the larger of its x and y scale, ignoring the sign.
+		/// </summary>
+		static float GetWorldRadius(CircleCollider2D circle)
+		{
+			Vector3 scale = circle.transform.lossyScale;
+
+			return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		}
+
 		#endregion Getters and Setters
 
 		#region MonoBehaviour
@@ -125,8 +146,8 @@
 			if(this.GetComponent<Collider2D>() && this.GetComponent<Collider2D>() is CircleCollider2D)
 			{
 				CircleCollider2D col = this.GetComponent<Collider2D>() as CircleCollider2D;
-				// Radius uses only the x lossy scale, as in CheckCollision2D.
-				float radius = col.radius * this.transform.lossyScale.x;
+				// The same radius that CheckCollision2D measures with.
+				float radius = GetWorldRadius(col);
 				Gizmos.DrawWireSphere( col.transform.TransformPoint(col.offset), radius);
 			}
 		}
@@ -153,16 +174,19 @@
 		
 		#region Collision
 
+		/// <summary>
+		/// Returns one collision for each registered object that this circle touches. Normals of
+		/// circle and box contacts point from the other object towards this one.
+		/// </summary>
 		public List<UnscaledCollision> CheckCollision2D(List<UnscaledPhysicsObject> allPhysicsObjects)
 		{
 			List<UnscaledCollision> collisions = new List<UnscaledCollision>();
 			
 			if(this.circleCollider != null && !this.isKinematic)
 			{
-				// The world center of the collider offset; the radius scales with the x lossy
-				// scale only.
-				Vector3 position = this.collider.transform.TransformPoint(this.collider.offset);
-				float radius = this.circleCollider.radius * this.transform.lossyScale.x;
+				// The circle in world space, with the collider offset and scale applied.
+				Vector2 position = GetWorldCenter(this.circleCollider);
+				float radius = GetWorldRadius(this.circleCollider);
 
 				foreach(UnscaledPhysicsObject otherObject in allPhysicsObjects)
 				{				
@@ -187,87 +211,19 @@
 						{
 							if(otherCollider is CircleCollider2D)
 							{
-								// The ray starts one radius behind this center, away from the
-								// other object, and casts two radii toward it on the other
-								// collider's layer. The first hit on that collider gives the point
-								// and normal; no hit means no contact.
-								Vector3 direction = otherCollider.transform.position - this.transform.position;
-								direction = direction.normalized;
-								
-								Ray ray = new Ray(position - (direction * radius), direction);
-							
-								if(ray.direction != Vector3.zero)
-								{
-									RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, radius*2f, 1 << otherCollider.gameObject.layer);								
-								
-									foreach(RaycastHit2D hit in hits)
-									{	
-										if(hit.collider == otherCollider)
-										{
-											collisions.Add(new UnscaledCollision(hit.point, hit.normal, otherPhysicsObject, this));
-											break;
-										}
-									}
-								}								
-								else
-								{
-									// Coincident centers give a zero direction, so a contact is
-									// recorded at this position using the other object's forward
-									// as the normal.
-									collisions.Add(new UnscaledCollision(this.transform.position, otherCollider.transform.forward, otherPhysicsObject, this));
-								}
+								Vector2 point;
+								Vector2 normal;
+
+								if(this.GetCircleContact(position, radius, otherPhysicsObject, otherCollider as CircleCollider2D, out point, out normal))
+									collisions.Add(new UnscaledCollision(point, normal, otherPhysicsObject, this));
 							}
 							else if(otherCollider is BoxCollider2D)
-							{								
-								// Tries the directions right, down, left and up in that order,
-								// each starting one radius behind the center, and stops at the
-								// first hit on the box. With no hit, a contact is still recorded
-								// at this position using the box's forward as the normal.
-								Vector3 direction = Vector3.right;
-								Ray ray = new Ray(position - (direction * radius), direction);
-								
-								bool valid = false;
-								
-								if(ray.direction != Vector3.zero)
-								{
-									for(int i = 0; i < 4 && !valid; i++)
-									{									
-										RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, radius*2f, 1 << otherCollider.gameObject.layer);
-										
-										foreach(RaycastHit2D hit in hits)
-										{	
-											if(hit.collider == otherCollider)
-											{
-												collisions.Add(new UnscaledCollision(hit.point, hit.normal, otherPhysicsObject, this));
-												valid = true;
-												break;
-											}
-										}
-
-										if(i == 0)
-										{
-											ray.direction = Vector3.down;
-										}
-										else if(i == 1)
-										{
-											ray.direction = Vector3.left;
-										}
-										else if(i == 2)
-										{
-											ray.direction = Vector3.up;
-										}
-										ray.origin = position - (ray.direction * radius);
-									}
-									
-									if(!valid)
-									{
-										collisions.Add(new UnscaledCollision(this.transform.position, otherCollider.transform.forward, otherPhysicsObject, this));
-									}
-								}
-								else
-								{
-									collisions.Add(new UnscaledCollision(this.transform.position, otherCollider.transform.forward, otherPhysicsObject, this));
-								}								
+							{
+								Vector2 point;
+								Vector2 normal;
+
+								if(GetBoxContact(position, radius, otherCollider as BoxCollider2D, out point, out normal))
+									collisions.Add(new UnscaledCollision(point, normal, otherPhysicsObject, this));
 							}
 							else
 							{
@@ -291,6 +247,108 @@
 			return this.CheckCollision2D(allPhysicsObjects);
 		}
 
+		/// <summary>
+		/// Returns whether the given circle touches the other one, with the point on the other
+		/// circle's edge and the normal pointing away from its center.
+		/// </summary>
+		bool GetCircleContact(Vector2 center, float radius, UnscaledPhysicsObject otherObject, CircleCollider2D otherCircle, out Vector2 point, out Vector2 normal)
+		{
+			point = center;
+			normal = Vector2.zero;
+
+			// A collider that is switched off cannot be touched.
+			if(!otherCircle.enabled || !otherCircle.gameObject.activeInHierarchy)
+				return false;
+
+			Vector2 otherCenter = GetWorldCenter(otherCircle);
+			float otherRadius = GetWorldRadius(otherCircle);
+			Vector2 offset = center - otherCenter;
+			float distance = offset.magnitude;
+
+			if(distance > radius + otherRadius)
+				return false;
+
+			if(distance > MIN_CONTACT_DISTANCE)
+				normal = offset / distance;
+			else
+				normal = this.GetCoincidentNormal(otherObject);
+
+			point = otherCenter + (normal * otherRadius);
+			return true;
+		}
+
+		/// <summary>
+		/// Normal for circles that share a center: back along the way this object approached.
+		/// </summary>
+		Vector2 GetCoincidentNormal(UnscaledPhysicsObject otherObject)
+		{
+			Vector2 approach = otherObject.velocity - this._velocity;
+			float speed = approach.magnitude;
+
+			if(speed > MIN_CONTACT_DISTANCE)
+				return approach / speed;
+
+			// Without relative motion the ids decide, so that the two objects get opposite normals.
+			return (this.GetInstanceID() < otherObject.GetInstanceID()) ? Vector2.up : -Vector2.up;
+		}
+
+		/// <summary>
+		/// Returns whether the given circle touches the box, with the point on the box's edge and
+		/// the normal pointing out of the box.
+		/// </summary>
+		static bool GetBoxContact(Vector2 center, float radius, BoxCollider2D box, out Vector2 point, out Vector2 normal)
+		{
+			point = center;
+			normal = Vector2.zero;
+
+			// A collider that is switched off cannot be touched.
+			if(!box.enabled || !box.gameObject.activeInHierarchy)
+				return false;
+
+			Vector2 boxCenter = GetWorldCenter(box);
+			Vector2 right = box.transform.right;
+			Vector2 up = box.transform.up;
+			Vector3 scale = box.transform.lossyScale;
+			float halfWidth = box.size.x * 0.5f * Mathf.Abs(scale.x);
+			float halfHeight = box.size.y * 0.5f * Mathf.Abs(scale.y);
+
+			// The circle's center along the box's own axes, so that rotation needs no special case.
+			float x = Vector2.Dot(center - boxCenter, right);
+			float y = Vector2.Dot(center - boxCenter, up);
+
+			Vector2 closest = boxCenter
+				+ (right * Mathf.Clamp(x, -halfWidth, halfWidth))
+				+ (up * Mathf.Clamp(y, -halfHeight, halfHeight));
+			Vector2 offset = center - closest;
+			float distance = offset.magnitude;
+
+			// Inside the box the closest point is the center itself, so this rejects only circles
+			// that lie outside.
+			if(distance > radius)
+				return false;
+
+			if(distance > MIN_CONTACT_DISTANCE)
+			{
+				point = closest;
+				normal = offset / distance;
+				return true;
+			}
+
+			// The center is inside the box or on its edge: leave through the nearest face.
+			if(halfWidth - Mathf.Abs(x) < halfHeight - Mathf.Abs(y))
+			{
+				normal = right * Mathf.Sign(x);
+				point = boxCenter + (normal * halfWidth) + (up * y);
+			}
+			else
+			{
+				normal = up * Mathf.Sign(y);
+				point = boxCenter + (normal * halfHeight) + (right * x);
+			}
+
+			return true;
+		}
+
 		public void SendUnscaledCollisionEnter(UnscaledCollision collision)
 		{
 			// DontRequireReceiver avoids an error when no component handles the message.
